Validation for replacing chosen images in product details gives wrong answers. It accepts settings where fewer replacement URLs exist than chosen images, so the replacement later reaches for an entry that is not there. It accepts a list holding only empty slots, where nothing is chosen, and rejects a single chosen image when no empty slot accompanies it. Settings should be valid only when at least one image is chosen and each chosen image has a non-blank replacement. Assigning either list should also refresh the validation shown for the other. Message texts stay the same.

The rule for the two image lists tries to answer one question: can every chosen image be swapped for a usable URL? It does so with two checks. The first takes as many replacements as there are non-null entries in imageUrls and fails if any of those is blank. The second fails if imageUrls.Count() is 1 or less. Each is slightly off, and together they let unusable settings through and block a usable one.

The first gap is in Take. It yields at most the requested number of items and says nothing when the source runs out. With imageUrls as [null, a, b] and ReplaceImageUrls holding only u1, two images are chosen, Take(2) yields just u1, nothing blank is found, and the raw count of 3 satisfies the second check. The result is an empty error string. Yet the replacement code indexes ReplaceImageUrls by each image's position among the non-null ones, so b asks for index 1 of a one-item collection, which throws an out-of-range exception. Validation exists to stop exactly that before work begins.

The second gap is that the count includes null slots. For [null, null] nothing is chosen, Take(0) has nothing to reject, and the count of 2 passes. For [a] with one good replacement, the count is 1, so it is refused although it describes a complete job. The threshold is only sure to give the right answer when precisely one null slot is in the list, which is a property of how the list happens to be filled and not of what the user picked.

I want a single number behind all the checks: the count of non-null images. If it is 0, the settings fail. If there are fewer replacements than that number, they fail. Otherwise the replacements in that range must all be non-blank. Under these rules [null, a, b] with u1 fails because 1 is less than 2, [null, null] fails because the number is 0, and [a] with u1 passes. The ordinary [null, a] with u1 still passes, and [null] alone still fails.

I could instead make the consumer tolerate a missing replacement by skipping that image, but then a product would be processed with some images quietly left as they were. Padding the replacement list with empty entries would also make the blank check fire, but validation should not alter the data it inspects. Comparing the two raw counts is no good either, because null slots are legitimate and a spare replacement at the end is harmless. That last tolerance stays: with one chosen image and replacements [u1, blank], only u1 is examined.

There is also the matter of when the answer is asked for. Both columns share this rule, but each setter announces only its own property. If a binding shows the error for ReplaceImageUrls and imageUrls is then assigned, the verdict on the replacements may have changed with no notification for them. With the length check this matters more, since two lists assigned one after the other can disagree briefly. So each setter announces both names, after storing the new value. The inequality guards remain, so assigning the same instance again raises nothing, and a listener that writes the same value back cannot start a loop.

Callers would notice the extra notification and the changed verdicts, nothing else. Any listener that does heavy work on either property name would probably run once more per assignment, which is worth checking. Adding to or removing from a list in place still raises nothing from these setters; the rule reads the current contents whenever it is queried, and I leave that as it is. The error text is the same for every failure, so nothing matching on it is affected.

A test should pin the cases above through both column names: too few replacements, only null slots, a lone image without a null slot, a blank replacement inside the range, and a blank one beyond it. A second test should assign each collection and expect both property names to be raised. The comments on the two lists should state what validation now requires, since the old remark about a count of 2 passing would be false.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// May contain null entries; the default argument starts with one null, and the conversion
-        /// drops nulls before pairing.
+        /// drops nulls before pairing. Validation likewise counts only the non-null entries as
+        /// chosen images.
         /// </summary>
         private ObservableCollection<DetailImageInfo> _imageUrls = new ObservableCollection<DetailImageInfo>();
 
@@ -34,13 +35,17 @@
                 {
                     _imageUrls = value;
                     OnPropertyChanged("imageUrls");
+                    // The replacements are validated against the chosen images, so their result
+                    // can change along with this list.
+                    OnPropertyChanged("ReplaceImageUrls");
                 }
             }
         }
 
         /// <summary>
         /// Entry i supplies the new URL for the i-th non-null entry of imageUrls; entries beyond
-        /// that count are ignored.
+        /// that count are ignored. Validation fails when there are fewer entries than non-null
+        /// images.
         /// </summary>
         private ObservableCollection<images> _replaceImageUrls = new ObservableCollection<images>();
         public ObservableCollection<images> ReplaceImageUrls
@@ -52,6 +57,8 @@
                 {
                     _replaceImageUrls = value;
                     OnPropertyChanged("ReplaceImageUrls");
+                    // Both lists share one validation rule, so the other column is refreshed too.
+                    OnPropertyChanged("imageUrls");
                 }
             }
         }
@@ -116,16 +123,23 @@
                 }
                 if (columnName == nameof(imageUrls) || columnName == nameof(ReplaceImageUrls))
                 {
+                    // Null slots are not choices, so a list made up only of nulls fails however
+                    // long it is, while a single chosen image is enough to pass.
+                    int chosenCount = imageUrls.Count(o => o != null);
+                    if (chosenCount == 0)
+                    {
+                        return "替换项不能为空";
+                    }
+                    // Each chosen image reads the replacement at its own position, so a shorter
+                    // list would leave the last images without an entry to read.
+                    if (ReplaceImageUrls.Count < chosenCount)
+                    {
+                        return "替换项不能为空";
+                    }
                     // This fails when a replacement paired with a chosen image is blank, since it
                     // would insert an empty URL. A spare slot left after fewer images are chosen
                     // is never used, so it is not checked.
-                    if (ReplaceImageUrls.Take(imageUrls.Count(o => o != null)).Where(o => string.IsNullOrWhiteSpace(o?.Images)).Count() > 0)
-                    {
-                        return "替换项不能为空";
-                    }
-                    // This count includes null slots, so the default list holding a single null
-                    // fails, while a list [null, a] has a count of 2 and passes.
-                    if (imageUrls.Count() <= 1)
+                    if (ReplaceImageUrls.Take(chosenCount).Any(o => string.IsNullOrWhiteSpace(o?.Images)))
                     {
                         return "替换项不能为空";
                     }
